Lobby listeners get the same team update whether a client joined a team, left it or was kicked from it: the payload holds only a team id. UI code that wants to play a join sound or show a "left" notice has to compare old and new team state itself. Let the existing team update say which of these happened, with existing listeners and event order unaffected.

The join, leave and kick responses all end in the same call: InvokeTeamUpdated with the response's team id, which builds an OnTeamUpdatedPayload holding that id and nothing else. The switch has just matched the exact response type, so at that moment the facade knows what happened, and then it throws that knowledge away. A listener that only redraws a team slot is fine with this, but one that wants to react differently to an arrival and a departure has to keep its own copy of the team and compare.

I want the payload to carry the kind of update. The other obvious route is a separate event per case, but that needs a new member on the facade, and listeners that go through IClientCommandsLobbyFacade would not see it unless the interface grew too. The payload class is already what OnTeamUpdated hands out, so an extra field on it reaches every current subscriber without touching the interface. Code that reads only TeamId keeps compiling and keeps getting the same value.

Take a join response for team 3. Today the listener receives a payload with TeamId 3, and a leave response for team 3 produces a payload that is identical in content. With the change the first carries TeamId 3 and Joined, the second TeamId 3 and Left. A kick from team 3 carries Kicked on the team update, which is still raised before OnClientKicked, so the order described in the comment above that case holds. I keep Kicked distinct from Left because a listener handling the team update has not yet received the kick notice and could not otherwise tell the two apart.

Other team-scoped responses probably call the same helper with just an id, so the new argument is optional and defaults to General. That leaves those calls as they are and gives them an honest answer: something about the team changed, and this payload does not claim it was a join, leave or kick. General is also the zero value of the enum, so a payload constructed elsewhere without the field set reads the same way. I do not try to classify a reset as a departure, since whether it removes a client is something the server side decides and would have to be checked first. The enum's comment should say that General makes no promise about membership, so nobody reads it as "occupants unchanged".

Tests should feed one join, one leave and one kick response through the facade and assert both the team id and the kind on each payload. The kick test should also pin that exactly one team update arrives, ahead of the kick notice. One more case with a response such as a colour change should expect General, which guards the default against someone changing the optional argument.

@@ -66,15 +66,15 @@
             switch (r)
             {
                 case JoinTeamLobbyCommand.Response response:
-                    InvokeTeamUpdated(response.TeamId);
+                    InvokeTeamUpdated(response.TeamId, TeamUpdateKind.Joined);
                     break;
                 case LeaveTeamLobbyCommand.Response response:
-                    InvokeTeamUpdated(response.TeamId);
+                    InvokeTeamUpdated(response.TeamId, TeamUpdateKind.Left);
                     break;
                 // Raises OnTeamUpdated first and OnClientKicked second, so listeners see the
                 // changed team before the kick notice.
                 case KickTeamLobbyCommand.Response response:
-                    InvokeTeamUpdated(response.TeamId);
+                    InvokeTeamUpdated(response.TeamId, TeamUpdateKind.Kicked);
                     OnClientKicked.SafeInvoke(new OnClientKickedPayload()
                     {
                         ClientId = response.KickedClient,
@@ -143,11 +143,15 @@
 
         /// <summary>
         /// Builds a fresh payload on each call. For example, teamId 3 yields a payload whose TeamId
-        /// is 3.
-        /// </summary>
-        private void InvokeTeamUpdated(int teamId)
-        {
-            OnTeamUpdated.SafeInvoke(new OnTeamUpdatedPayload() { TeamId = teamId });
+        /// is 3. The kind is General unless the caller states a more specific one.
+        /// </summary>
+        private void InvokeTeamUpdated(int teamId, TeamUpdateKind kind = TeamUpdateKind.General)
+        {
+            OnTeamUpdated.SafeInvoke(new OnTeamUpdatedPayload()
+            {
+                TeamId = teamId,
+                Kind = kind
+            });
         }
 
         /// <summary>
@@ -175,6 +179,25 @@
         /// The team id of the team of interest. 
         /// </summary>
         public int TeamId;
+
+        /// <summary>
+        /// What happened to the team. 
+        /// </summary>
+        public TeamUpdateKind Kind;
+    }
+
+    /// <summary>
+    /// Tells a client joining, leaving or being kicked apart from every other team update.
+    /// </summary>
+    public enum TeamUpdateKind
+    {
+        /// <summary>
+        /// Any other update. Makes no promise about whether the team's occupant changed.
+        /// </summary>
+        General = 0,
+        Joined,
+        Left,
+        Kicked
     }
 
     /// <summary>
